In the region drop-down of the house-search panels, a user can only move downwards. After entering the wrong province or city there is no way back up short of leaving the panel, and clicking an area just sends another request for regions beneath it.

Below province level, the list should start with a row that returns to the previous level and restores the name shown there. Choosing an area should show its name and close the drop-down; reopening it should list the same city's areas. Clicks made while the next list is loading should be ignored, so levels cannot be skipped.

The drop-down keeps its position in two fields, m_regionType for the level and m_regionID for the region whose children are requested. A row click overwrites both: the level moves on, for instance from ProvinceData to CityData, and m_regionID becomes the clicked id. Nothing records where the user was before, so the panel has nothing to return to.

Reopening does not help either. OnNameClicked shows the drop-down and requests the regions under m_regionID at the current level, so whoever picks the wrong province gets the cities of that wrong province again. The comment beside the assignment in the row listener says as much: the last clicked id is kept, and its children are reloaded.

The bottom of the hierarchy is awkward in its own way. The existing comment says that after AreaData the level stays at AreaData. Clicking an area therefore still stores the area's id and requests its children, which probably yields an empty array. The handler sizes the list to the entry count, so that leaves zero rows, and reopening asks for the same thing again.

A concrete walk shows it. Suppose the level is ProvinceData, m_regionID is "0" and the user clicks a province with id "32". Today m_regionID becomes "32", the level becomes CityData and "0" is forgotten. If the user then goes to city "3201" and clicks area "320102", m_regionID ends up as "320102" with the level at AreaData, and neither the city's areas nor the province's cities can be reached from the list.

What I need is a history. Each time the user enters a province or city I push a RegionStep holding the level, the id and the name text as they are before the click. Going back pops that step, restores all three and requests again. In the same walk, entering "32" pushes ProvinceData with "0", and entering "3201" pushes CityData with "32". One step back gives CityData and "32" again, and another gives ProvinceData and "0".

I consider computing the parent level from the current one instead, AreaData to CityData to ProvinceData. That recovers the level but not the id, and the rows only supply area_id and area_name to this code. A stack of what the panel itself held is enough and needs nothing new from the server. Saving the shown name in the step also means that returning to the top brings back whatever text was there before the first choice.

For the control, a separate public Button field would be the obvious route, but every prefab using this panel would need it wired up. UIApartmentGrid, UISearchBuild and UISearchUnit all derive from this class, so that is at least three panels to touch, and a forgotten one would fail at run time. A row at the top of the existing list works with the item prefab as it is. Its label is Chinese, 返回上一级, which should suit the region names around it.

The extra row shifts the indexes. When it is present, dataIndex 0 is the back row and the region at dataIndex 1 is m_jsonData[0]. For a province with 13 cities, itemSize is 13 today and becomes 14, and the last row, index 13, reads entry 12. At province level the history is empty, so there is no back row and both the count and the indexes stay what they are now. An empty array below province level now gives one row, the way back, instead of a blank list.

Whether the back row exists has to be settled when the data arrives, not when a row is filled. A click changes the history at once, while m_jsonData still holds the old list until the reply comes, and the wrap list may fill recycled rows in between. If OnInit looked at m_regionPath.Count directly, a freshly clicked province would shift the old province rows by one. So the handler stores m_hasBackRow together with the data, and OnInit relies only on that.

The same gap between click and reply matters for clicks. Today, two quick clicks on provinces "32" and "33" move the level twice: the first reaches CityData, the second AreaData with id "33", although "33" is a province. With a history that would also push a false step. I store m_listedID when a list arrives and ignore a row click while it differs from m_regionID. After the first click m_listedID is "0" and m_regionID is "32", so the second click does nothing. A double click on the back row is stopped in the same way and goes up only one level.

I prefer that comparison to a loading flag because it cannot get stuck by itself. If a request fails, the name button still asks again for m_regionID, and the next reply brings the two ids back into agreement. One limit remains: the handler assumes that any incoming message answers the current request, as it does today. A late reply to an earlier request could therefore still show for a moment before the right one replaces it. Telling replies apart would need the message to carry the requested id, which belongs outside this class.

Choosing an area becomes the end of the selection. The listener sets the name, hides the drop-down and returns without touching m_regionID, the level or the history. With area "320102" picked under "3201", m_regionID stays "3201", so reopening lists that city's areas, and the back row there leads to the cities of "32". This does drop the request that an area click sends today. I do not expect a subclass to depend on its reply, but the search panels should be checked for that.

The request itself would now be written out three times, for opening, entering and going back, so it moves into RequestRegions, which uses m_regionID and m_regionType. In the row listener m_regionID has just been set to m_id, so the address it builds is the same as before. The new members are all private, and the public hooks OnClose and OnSearch that subclasses override are not involved. UIApartmentGrid has its own private OnInit, which does not interact with the one here.

A test should drive the handler with small arrays and click rows. It should pin down that the province list has no extra row, that a list of two cities has three rows with the second showing the first city, and that going back restores level, id and name together. It should also cover an empty city list leaving only the back row, a second click before the reply changing nothing, and an area click hiding the drop-down without a request. Finally, a row that served as the back row and is reused for a region must carry only the region's behaviour, which the existing RemoveAllListeners call takes care of.

@@ -2,12 +2,14 @@
  * Base panel for house-search windows, with a region drop-down that steps from province to city to
  * area. Clicking the name button opens the drop-down and requests the regions under m_regionID at
  * the current level. Results arrive as IsDataInterface messages, which size the wrap list, and
- * OnInit fills each row. Clicking a row moves down one level, shows the region's name and requests
- * its children. Subclasses such as UIApartmentGrid override OnClose and OnSearch, which the close
- * and search buttons call.
+ * OnInit fills each row. Clicking a province or city moves down one level, shows the region's name
+ * and requests its children; clicking an area shows its name and closes the drop-down. Below
+ * province level the first row leads back up one level. Subclasses such as UIApartmentGrid override
+ * OnClose and OnSearch, which the close and search buttons call.
  */
 using Alchemy;
 using LitJson;
+using System.Collections.Generic;
 using script;
 using script.common;
 using UnityEngine;
@@ -39,11 +41,41 @@
     /// </summary>
     string m_regionID;
     /// <summary>
+    /// 进入过的上级区域，栈顶是最近的一级
+    /// </summary>
+    readonly Stack<RegionStep> m_regionPath = new Stack<RegionStep>();
+    /// <summary>
     /// 省市区
     /// </summary>
     Button m_dropBtn;
     string m_namePanelStr;
     JsonData m_jsonData;
+    /// <summary>
+    /// 当前列表所属的区域ID
+    /// </summary>
+    string m_listedID;
+    /// <summary>
+    /// 当前列表第一行是否为返回行
+    /// </summary>
+    bool m_hasBackRow;
+    const string BackRowText = "返回上一级";
+
+    /// <summary>
+    /// 进入下一级之前的状态，返回时恢复
+    /// </summary>
+    class RegionStep
+    {
+        public readonly OnDataInterface type;
+        public readonly string id;
+        public readonly string shownName;
+
+        public RegionStep(OnDataInterface type, string id, string shownName)
+        {
+            this.type = type;
+            this.id = id;
+            this.shownName = shownName;
+        }
+    }
 
     public override bool Init(UIData data)
     {
@@ -88,7 +120,14 @@
     void OnNameClicked()
     {
         m_dropObj.SetActive(true);
-        //访问区域
+        RequestRegions();
+    }
+
+    /// <summary>
+    /// 访问区域: requests the regions under m_regionID at the current level.
+    /// </summary>
+    void RequestRegions()
+    {
         SystemEvt.StartCoroutineAction(FunctionInterFace.LoadData(string.Format(IUrl
            .RegionName, script.loginRegister.LoginSucces.tokens, m_regionID), m_regionType));
     }
@@ -100,10 +139,14 @@
 
     void OnIsDataInterface_Mess(MessageDef.IsDataInterface arg)
     {
-        // Replaces the region data and resizes the list to its entry count; an empty array gives
-        // zero rows.
+        // Replaces the region data and resizes the list to its entry count, plus the back row below
+        // province level; an empty array gives the back row alone, or zero rows at province level.
         m_jsonData = arg.arg_Data;
-        int itemSize = m_jsonData.Count;
+        // Kept with the data, because a click changes m_regionID and m_regionPath before the next
+        // list arrives.
+        m_listedID = m_regionID;
+        m_hasBackRow = m_regionPath.Count > 0;
+        int itemSize = m_hasBackRow ? m_jsonData.Count + 1 : m_jsonData.Count;
         m_wrapContent.viewCount = itemSize;
         m_wrapContent.setDataCount(itemSize);
         m_wrapContent.Init(itemSize);
@@ -112,17 +155,39 @@
     private void OnInit(GameObject go, int dataIndex)
     {
         go.SetActive(true);
-        string m_id = m_jsonData[dataIndex]["area_id"].ToString();
-        string m_name = m_jsonData[dataIndex]["area_name"].ToString();
+        bool isBackRow = m_hasBackRow && dataIndex == 0;
+        // The back row comes first, so each region sits one row below its data index.
+        int regionIndex = m_hasBackRow ? dataIndex - 1 : dataIndex;
+        string m_id = isBackRow ? "BackRow" : m_jsonData[regionIndex]["area_id"].ToString();
+        string m_name = isBackRow ? BackRowText : m_jsonData[regionIndex]["area_name"].ToString();
         Text text = go.GetComponent<Text>();
         text.text = m_name;
         go.name = m_id;
         var button = go.GetComponent<Button>();
-        // A recycled row drops the listener of the region it showed before. After AreaData the
-        // level stays at AreaData.
+        // A recycled row drops the listener of the region it showed before.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
+            // The next list is still loading, so these rows no longer match the current level.
+            if (m_listedID != m_regionID)
+            {
+                return;
+            }
+            if (isBackRow)
+            {
+                OnBackClicked();
+                return;
+            }
+            // An area ends the choice. m_regionID stays at its city, so reopening the drop-down
+            // lists that city's areas.
+            if (m_regionType == OnDataInterface.AreaData)
+            {
+                m_nameText.text = m_name;
+                m_dropObj.SetActive(false);
+                return;
+            }
+
+            m_regionPath.Push(new RegionStep(m_regionType, m_regionID, m_nameText.text));
             // Example: a click at ProvinceData moves the level to CityData and requests the
             // children of the clicked id.
             if (m_regionType == OnDataInterface.ProvinceData)
@@ -135,13 +200,23 @@
             }
 
             m_nameText.text = m_name;
-            // m_regionID keeps the last clicked id, so reopening the drop-down reloads that
-            // region's children at the current level.
+            // m_regionID keeps the province or city entered last, so reopening the drop-down
+            // reloads that region's children at the current level.
             m_regionID = m_id;
-            //访问区域
-            SystemEvt.StartCoroutineAction(FunctionInterFace.LoadData(string.Format(IUrl
-                .RegionName, script.loginRegister.LoginSucces.tokens, m_id), m_regionType));
+            RequestRegions();
         });
+    }
+
+    /// <summary>
+    /// 返回上一级: restores the level, region and name from before the last step down.
+    /// </summary>
+    void OnBackClicked()
+    {
+        RegionStep step = m_regionPath.Pop();
+        m_regionType = step.type;
+        m_regionID = step.id;
+        m_nameText.text = step.shownName;
+        RequestRegions();
     }
 
     /// <summary>
